A service provider level needs its HL segment, at least one 2100C loop and at least one 2000D loop. When one of these is empty, the XML output leaves it out and says nothing, so an incomplete 276 level looks like a finished one until somebody downstream rejects it. Calling code should be able to ask a provider level which of its required parts have no content, and get them back by their XML element names in output order, or an empty result when none is missing. Checking this one level is enough. The XML itself must stay exactly as it is.

The XML getter opens a SERVICE_PROVIDER_LEVEL element and then treats the HL segment, the 2100C collection and the 2000D collection alike: if the part's own XML is null or empty, nothing is written for it. That is a sensible way to avoid empty elements, but it is also the only place where the absence of a part is noticed, and the knowledge is thrown away at once. The caller receives a well-formed string either way.

The file already states that these parts are not optional. Both collection getters set MinUse to 1, and the comment in the Loop_2000D getter says outright that at least one 2000D level is expected beneath a provider. So the requirement is recorded, yet nothing in this getter acts on it when the output is built. Whether the collection class enforces MinUse somewhere is something I still have to check, but the getter's guards clearly allow for an empty collection.

A concrete case makes the gap plain. Take a provider level on which SetDefaults has run, so the HL segment has content, and to which no loops have been added. Today XML gives <SERVICE_PROVIDER_LEVEL><HL>…</HL></SERVICE_PROVIDER_LEVEL>, with no hint that two required loops are absent. SetDefaults also writes a HierarchicalChildCode of "1", a fixed value that does not depend on whether any 2000D loop has been added.

I want a question the caller can ask, so I am adding a public GetMissingParts method that returns the names of the empty parts. For the level above it returns LOOP_2100C and LOOP_2000D, in that order. Once one 2100C loop with content is added, it returns only LOOP_2000D, and after a 2000D loop is added too it returns an empty array. Returning names rather than a yes or no lets the caller tell the user what to fill in, and the names match the elements that would have appeared in the output.

The obvious alternative is to make XML throw when a required part is empty. I reject it because XML accepts incomplete levels now, and code that prints a half-built transaction would start to fail. Writing an empty element or a marker into the output is no better, since whatever consumes that XML would meet something it has never seen. A separate query leaves the decision with the caller.

I also consider testing the collections by their number of items. The lines I am working from only use MinUse, MaxUse and XML on them, and the existing guard already defines what absent means here: the part's XML is null or empty. Using that same test keeps the answer tied to the output. A part is reported exactly when XML skips it, which is the promise I want to make.

To keep that promise over time, the two members should not each carry their own list of parts. I put the element names and their contents in one private method, GetParts, which yields them in output order. XML walks it and writes the entries that have content; GetMissingParts walks it and collects the entries that do not. If somebody later adds a part to the level, one place changes and both members follow.

The XML string stays the same. The order is still HL, LOOP_2100C, LOOP_2000D, the wrapping format is the same, and the content is still passed as a format argument, so braces inside it remain harmless. One internal difference is that each part's XML is now read once, where the present getter reads it once for the test and again for the write when it is not empty. For nested loops that probably saves some repeated building, but it is a side effect and not the aim.

The check covers this level only. A 2100C loop that has been added but never filled in probably still yields some wrapper text of its own, in which case it counts as present. The same goes for an HL segment that carries only its default codes. The method reports absent parts, not incomplete ones, and the doc comment says that only this level is checked. I also have to confirm that a newly created HL gives empty XML, as the present guard assumes; if it does not, HL is simply never reported, just as it is never skipped.

A null part is a different matter. If a caller assigns null through the HL setter, reading XML fails today on hL.XML, and it still does. GetMissingParts fails the same way, because it reads the same list. I prefer that to a query which calmly names the part while the output itself cannot be produced.

For the rest of the program this is purely an addition. The 2000B class keeps a collection of these provider levels and the 2100B class exposes one, and both go on using the type as before. The class is marked Serializable, so I deliberately add no field: the new code is two methods, and the serialized state is unchanged. I leave the iLOOP_276_2000C interface alone, which means code holding only that interface does not reach the new method; extending it would be a separate decision. The one new import is System.Collections.Generic, for the list and the name and content pairs.

Tests should pin down both sides together. A level with only the HL defaults should report LOOP_2100C and LOOP_2000D and write neither element; a level with all three parts filled should report nothing and write all three in order. Filling only the 2000D loop and the HL should report just LOOP_2100C, which proves that the order of the list does not hide a gap in the middle. It is also worth comparing the full XML string of a complete level against the current output, since that must stay identical.

@@ -3,9 +3,11 @@
  * 2000D subscriber levels under it. The constructor builds every part up front. Each collection
  * getter resets its repeat limits before returning, and XML emits HL, then LOOP_2100C, then
  * LOOP_2000D inside one provider element, skipping parts with empty output. SetDefaults writes
- * fixed HL codes.
+ * fixed HL codes. GetMissingParts names the required parts that XML would skip, in the same
+ * order as the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -50,6 +52,8 @@
     {
 			get 
 			{
+				// At least one 2100C loop is expected; GetMissingParts reports LOOP_2100C when the
+				// collection has no content.
 				loop_2100C.MinUse = 1;
 				loop_2100C.MaxUse = 9999;
 				return loop_2100C; 
@@ -67,7 +71,8 @@
 			get 
 			{
 				// Unlike the child-level collections in 2000A and 2000B, this one sets MinUse to
-				// 1, so at least one 2000D level is expected beneath a provider.
+				// 1, so at least one 2000D level is expected beneath a provider. GetMissingParts
+				// reports LOOP_2000D when the collection has no content.
 				loop_2000D.MinUse = 1;
 				loop_2000D.MaxUse = 9999;
 				return loop_2000D; 
@@ -83,23 +88,36 @@
 			get
 			{
 				StringBuilder sbXML = new StringBuilder("<SERVICE_PROVIDER_LEVEL>");
-				if (!string.IsNullOrEmpty(hL.XML)) 
+				// Parts without content are skipped here; GetMissingParts tells which ones.
+				foreach (KeyValuePair<string, string> part in GetParts())
 				{
-					// The HL segment's own XML is nested inside an HL element, so the output holds
-					// two levels for this segment.
-					sbXML.AppendFormat("<{0}>{1}</{0}>","HL",hL.XML);
-				}
-				if (!string.IsNullOrEmpty(loop_2100C.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100C", loop_2100C.XML);
-				}
-				if (!string.IsNullOrEmpty(loop_2000D.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000D", loop_2000D.XML);
+					if (!string.IsNullOrEmpty(part.Value))
+					{
+						sbXML.AppendFormat("<{0}>{1}</{0}>", part.Key, part.Value);
+					}
 				}
 				sbXML.Append("</SERVICE_PROVIDER_LEVEL>");
 				return sbXML.ToString();
 			}
+		}
+		
+    /// <summary>
+    /// Names the required parts of this provider level that have no content. XML skips such
+    /// parts silently, so an empty result means that nothing was left out of the output.
+    /// Only this level is checked, not the inside of its loops.
+    /// </summary>
+    /// <returns>Element names in output order: HL, LOOP_2100C, LOOP_2000D</returns>
+    public string[] GetMissingParts()
+    {
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string> part in GetParts())
+			{
+				if (string.IsNullOrEmpty(part.Value))
+				{
+					missing.Add(part.Key);
+				}
+			}
+			return missing.ToArray();
 		}
 		
     /// <summary>
@@ -114,5 +132,19 @@
 		}
 		
 		#endregion
+		
+		// Every required part of the level as element name and content, in output order. XML and
+		// GetMissingParts both read this list, so each part is either written or reported.
+		private KeyValuePair<string, string>[] GetParts()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				// The HL segment's own XML is nested inside an HL element, so the output holds
+				// two levels for this segment.
+				new KeyValuePair<string, string>("HL", hL.XML),
+				new KeyValuePair<string, string>("LOOP_2100C", loop_2100C.XML),
+				new KeyValuePair<string, string>("LOOP_2000D", loop_2000D.XML)
+			};
+		}
 	}
 }
